TimecodeTracksInfo and AudioTracksInfo each hold a list whose entries say whether they are active, but neither list says which track that is. Anything showing the current track has to search the collection and listen to every entry itself, and redo that whenever the list is replaced. Both classes should offer the current track as a bindable activeTrack: the first entry flagged active, or null when there is none. It should announce real changes only, whether a flag flips, entries come and go, or the list is swapped or reset. Existing tracks notifications stay, and JSON output gains nothing.

Both track list classes do one thing today: they hold an ObservableCollection of TrackInfo and raise "tracks" when a different collection is assigned. The setter compares with Object.Equals, stores the value and notifies. Nothing in the owner looks at what the entries contain, so the owner has no view on which track is current.

The information does exist, one level down. The comment on the timecode TrackInfo says each entry knows whether it is the active one and that each field notifies separately. A binding on the owner cannot reach that: it would have to locate the right entry, subscribe to all of them, and repeat the work on every Add, Remove or replacement. Each view that wants to show the current track has to carry the same bookkeeping.

A concrete case shows the gap. Take an AudioTracksInfo with entries numbered 0, 1 and 2, where 1 is active. The player clears the flag on 1 and sets it on 2. Under the present lines the owner raises nothing, because the collection reference is the same. With the new lines the owner raises activeTrack twice: first the value is null, then it is the entry numbered 2. If the caller sets 2 before clearing 1, the first step changes nothing, since 1 is still the first active entry, and only the second step notifies.

The simplest idea is a getter that scans tracks each time it is read. It would return the right answer but would never tell a binding to read again, which is the actual need. So the owner has to listen, both to the collection and to its entries, and I want it to store the result so it can compare the old and new value before notifying. That keeps to the habit already present in the tracks setter, where an equal value returns early.

Another approach is to let callers set the active track on the owner and have the owner push the flags down. I decide against it. It gives two places that can claim to be the truth, and code that already writes isActive on entries, which probably exists in the player wrapper, would bypass it. Deriving the value from the flags leaves the flags as the only source, which is why the setter of activeTrack is private.

For the collection side, the tracks setter detaches its handler from the outgoing collection and attaches it to the incoming one. Without the detach, a caller that keeps filling the discarded list would still reach this object. Both steps are guarded for null, because Clear assigns null and the first assignment starts from null.

For the entries, I cannot rely on the OldItems of the collection event. When an ObservableCollection is cleared it raises Reset, and that event carries no old items, so the handlers on the removed entries would stay attached. I therefore keep my own list of watched entries. On any change WatchTracks unsubscribes from everything in that list, builds a fresh one and subscribes again. These lists hold a handful of tracks, so redoing all of it costs nothing worth saving, and it treats add, remove, replace, move and reset alike. An entry that appears twice is subscribed twice and later unsubscribed twice, which balances.

I build a new list and assign it rather than emptying the old one in place. A flag may be flipped on a player thread while another thread replaces the tracks, and a scan over a list that is being refilled would throw. With replacement, the scan runs over a list that nobody modifies. This does not make the classes thread-safe in general, but it avoids giving a plain flag assignment a new way to fail.

Null entries deserve a thought. The present setter accepts a collection containing null without complaint, because it never looks inside. Subscribing to a null entry would throw, so WatchTracks filters them out and such a collection can still be assigned exactly as before.

The order of notifications matters to a listener that reads both properties. WatchTracks runs after the field is assigned and before "tracks" is raised. A handler for activeTrack therefore sees the new collection, and a handler for tracks sees the new active entry. Raising tracks first would let its handler read an active track belonging to the discarded list. On Clear the same path gives null for both, and activeTrack raises only if there was an active entry to lose.

The new public property could leak into stored data. If either object is serialized to JSON somewhere, the active entry would appear a second time next to the list. I mark activeTrack with JsonIgnore, from the Newtonsoft.Json namespace that is already imported, so the output keeps its shape whether or not such a place exists. The only extra import is System.Collections.Specialized, for the event arguments of the collection handler.

The two classes have separate TrackInfo types, as the AudioTracksInfo comment points out, so sharing this code would need a common interface or a generic base. That would alter the type hierarchy of two public classes to save a few short methods. They already repeat their tracks property, and I follow that pattern: the same members in each, with the same names and behaviour. The file's opening comment and the comments on the resets and on the timecode entry get brought up to date, since the flag now also affects the owner.

Two consequences for existing listeners are worth naming. A handler on either owner that ignores the property name will now be called for activeTrack as well; that is probably harmless but should be checked. Also, ObservableCollection refuses modification from inside a CollectionChanged handler once it has more than one subscriber, and the owner is now one of them. A listener that alters the list from within that event would start to fail. It is an unusual thing to do, and I would search for it before merging.

Tests should run against both classes. With entries 0, 1 and 2 and 1 active, assigning the collection gives entry 1 and one activeTrack notification. Moving the flag to 2 ends on entry 2. Adding an active entry to a list with none picks it up, and removing it gives null. After calling Clear on the collection itself, flipping a flag on a former entry must raise nothing, which pins the Reset case. After swapping collections, changes to the old one must be ignored. Two active entries give the earlier one, a null entry is tolerated, changing only a description raises nothing on the owner, and the JSON text contains no activeTrack.

@@ -5,13 +5,15 @@
  * settings. Nearly every property setter compares the new value with the stored one and raises
  * PropertyChanged only when they differ, so listeners hear about real changes only. Loudness keeps
  * one whole-file result next to a Live object whose list of results exposes its last entry as a
- * computed property. ScreenAdapters builds a fixed set of eight entries up front, and
+ * computed property. The timecode and audio track lists each expose the first entry flagged
+ * active as activeTrack. ScreenAdapters builds a fixed set of eight entries up front, and
  * RefreshAdapters only flips their availability flags. Range and DefaultValue attributes record
  * limits and defaults as metadata; the setters shown do not check them.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using IXVELIO.DataTypeHandle;
@@ -276,22 +278,79 @@
         /// </summary>
         public class TimecodeTracksInfo : INotifyPropertyChanged
         {
+            private List<TrackInfo> _watchedTracks = new List<TrackInfo>();
             private System.Collections.ObjectModel.ObservableCollection<TrackInfo> _tracks;
-            public System.Collections.ObjectModel.ObservableCollection<TrackInfo> tracks { get { return _tracks; } set { if (Object.Equals(_tracks, value)) return; _tracks = value; OnPropertyChanged("tracks"); } }
+            public System.Collections.ObjectModel.ObservableCollection<TrackInfo> tracks
+            {
+                get { return _tracks; }
+                set
+                {
+                    if (Object.Equals(_tracks, value))
+                        return;
+                    if (_tracks != null)
+                        _tracks.CollectionChanged -= OnTracksCollectionChanged;
+                    _tracks = value;
+                    if (_tracks != null)
+                        _tracks.CollectionChanged += OnTracksCollectionChanged;
+                    // Refreshes activeTrack first, so listeners to either property see both in step.
+                    WatchTracks();
+                    OnPropertyChanged("tracks");
+                }
+            }
+
+            private TrackInfo _activeTrack;
+            /// <summary>
+            /// The first entry whose isActive is set, or null when there is none. It is derived
+            /// from tracks, so it is left out of JSON.
+            /// </summary>
+            [JsonIgnore]
+            public TrackInfo activeTrack { get { return _activeTrack; } private set { if (_activeTrack == value) return; _activeTrack = value; OnPropertyChanged("activeTrack"); } }
 
 
             /// <summary>
             /// Clear sets the collection to null rather than emptying it, so anything reading
-            /// tracks must handle null after a reset.
+            /// tracks must handle null after a reset. activeTrack becomes null as well.
             /// </summary>
             public void Clear()
             {
                 tracks = null;
             }
 
+            private void OnTracksCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                WatchTracks();
+            }
+
+            private void OnTrackPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == "isActive")
+                    RefreshActiveTrack();
+            }
+
+            /// <summary>
+            /// Listens to the current entries only. The watched entries are remembered here because
+            /// a Reset of the collection does not say which items were removed.
+            /// </summary>
+            private void WatchTracks()
+            {
+                foreach (var track in _watchedTracks)
+                    track.PropertyChanged -= OnTrackPropertyChanged;
+
+                _watchedTracks = _tracks == null ? new List<TrackInfo>() : _tracks.Where(track => track != null).ToList();
+                foreach (var track in _watchedTracks)
+                    track.PropertyChanged += OnTrackPropertyChanged;
+
+                RefreshActiveTrack();
+            }
+
+            private void RefreshActiveTrack()
+            {
+                activeTrack = _watchedTracks.FirstOrDefault(track => track.isActive);
+            }
+
             /// <summary>
             /// One timecode track: its number, its description, and whether it is the active one.
-            /// Each field notifies separately.
+            /// Each field notifies separately, and isActive also updates the owner's activeTrack.
             /// </summary>
             public class TrackInfo : INotifyPropertyChanged
             {
@@ -344,16 +403,68 @@
         /// </summary>
         public class AudioTracksInfo : INotifyPropertyChanged
         {
+            private List<TrackInfo> _watchedTracks = new List<TrackInfo>();
             private System.Collections.ObjectModel.ObservableCollection<TrackInfo> _tracks;
-            public System.Collections.ObjectModel.ObservableCollection<TrackInfo> tracks { get { return _tracks; } set { if (Object.Equals(_tracks, value)) return; _tracks = value; OnPropertyChanged("tracks"); } }
-
-
-            /// <summary>
-            /// Like the timecode list, a reset leaves tracks null rather than empty.
+            public System.Collections.ObjectModel.ObservableCollection<TrackInfo> tracks
+            {
+                get { return _tracks; }
+                set
+                {
+                    if (Object.Equals(_tracks, value))
+                        return;
+                    if (_tracks != null)
+                        _tracks.CollectionChanged -= OnTracksCollectionChanged;
+                    _tracks = value;
+                    if (_tracks != null)
+                        _tracks.CollectionChanged += OnTracksCollectionChanged;
+                    WatchTracks();
+                    OnPropertyChanged("tracks");
+                }
+            }
+
+            private TrackInfo _activeTrack;
+            /// <summary>
+            /// The first entry whose isActive is set, or null; left out of JSON.
+            /// </summary>
+            [JsonIgnore]
+            public TrackInfo activeTrack { get { return _activeTrack; } private set { if (_activeTrack == value) return; _activeTrack = value; OnPropertyChanged("activeTrack"); } }
+
+
+            /// <summary>
+            /// Like the timecode list, a reset leaves tracks null rather than empty, and
+            /// activeTrack null with it.
             /// </summary>
             public void Clear()
             {
                 tracks = null;
+            }
+
+            private void OnTracksCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                WatchTracks();
+            }
+
+            private void OnTrackPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == "isActive")
+                    RefreshActiveTrack();
+            }
+
+            private void WatchTracks()
+            {
+                foreach (var track in _watchedTracks)
+                    track.PropertyChanged -= OnTrackPropertyChanged;
+
+                _watchedTracks = _tracks == null ? new List<TrackInfo>() : _tracks.Where(track => track != null).ToList();
+                foreach (var track in _watchedTracks)
+                    track.PropertyChanged += OnTrackPropertyChanged;
+
+                RefreshActiveTrack();
+            }
+
+            private void RefreshActiveTrack()
+            {
+                activeTrack = _watchedTracks.FirstOrDefault(track => track.isActive);
             }
 
             public class TrackInfo : INotifyPropertyChanged
